After a cluster unjoin, a caller has to work out the outcome from separate reply fields. There is an optional error code that may be zero, a message that may be null, and two job numbers, of which only one is required. Nothing on the reply says whether the unjoin reported an error or which job to watch, so each script decides for itself.

The reply should answer three things directly: whether it carries an error, a one-line readable description of that error (null when there is none), and the job number to follow. Existing fields and the XML must stay as they are.

The result type for cluster-unjoin is a plain mirror of the reply. It exposes JobId as a required decimal, ResultErrorCode as a nullable long with a presence flag beside it, ResultErrorMessage as a string that is null unless there is an error, and ResultJobid as a second, optional job number. Each field is faithful to its element, but none of them answers the question a caller has right after removing a node: did it go wrong, and if not, what do I wait on?

The error side is the more awkward half. The comment in the ResultErrorCode getter already warns that reading the code gives no sign of whether the element arrived, and it points at ResultErrorCodeSpecified. That flag only reports presence, though. A reply that carries a code of zero has the element present, and zero is the usual way of saying that nothing failed. A script that tests the flag would call that reply a failure, while a script that tests the message alone would miss a reply that holds a code and no text.

I want the rule stated once, next to the fields it reads. An error exists when the code has a value other than zero, or when the message is not empty. The second half rests on the comment over ResultErrorMessage, which says the text is present only alongside an error. An empty string does not count, because an empty element can plausibly come back as an empty string rather than null, and it tells the caller nothing.

A readable description follows naturally, since anyone who finds an error will want to show it. It returns null when there is no error, so it can be tested or printed directly. With both parts present it gives the message followed by the code in brackets. With only a code it names the code, and with only a message it returns the message untouched. A zero code is left out of the text, because "error code 0" beside a real message would only mislead.

Take a reply with code 13001 and the message "node is unreachable". Today the caller holds a long and a string and joins them by hand. With the new members, HasResultError is true and ResultErrorSummary reads "node is unreachable (error code 13001)". Now take a reply with code 0 and no message. Today ResultErrorCode is 0 and the presence flag, which marks the element as having arrived, suggests something is there. Under the new rule HasResultError is false and the summary is null.

The job number is the other half. JobId is marked Required, while ResultJobid can be absent, as its own getter comment says. I prefer ResultJobid when it has a value and fall back to JobId otherwise. The optional element sits with the other result fields and is only sent when the filer has something to say in it, so it is the more specific of the two. In most replies the two numbers are probably the same job, in which case the order makes no difference. Preferring JobId would make the fallback almost pointless, since that element is required.

As an example, a reply with job-id 42 and no result-jobid gives 42 from JobToFollow. If result-jobid is 57, it gives 57, and JobId still reads 42 for anyone who wants the raw field. The type stays a nullable decimal for the same reason JobId is one: the Range attribute on it runs up to 18446744073709551615, which a long cannot hold. If neither number has been set, for instance on a freshly constructed result, the answer is null rather than an invented zero.

I considered deriving the outcome from the status text instead. That would mean building a list of status words into this class, and nothing in these fields fixes what those words are. A wrong or incomplete list would be worse than none. The code and the message are enough to tell that an error was reported, and the class summary should say plainly that this is all HasResultError claims. A job still running without an error yet also answers false, so false must not be read as finished.

I also considered changing ResultErrorCode so that zero reads as null. It would make the presence flag more useful at first glance, but it would alter what existing callers read and lose the distinction between a zero that was sent and an element that was not. Separate read-only members leave the raw values alone and put the interpretation where it can be ignored.

The type is serialized, so the new members need care. They have no setter and I mark them with XmlIgnore, the same attribute the presence flag already carries, so they take no part in reading or writing the reply. They compute on each read instead of storing anything, which means the order in which elements arrive cannot leave them stale. One visible effect remains: code that lists every public property of a result, as a shell's formatted output does, will show three more.

Formatting the code needs one small decision. I convert it with the invariant culture so that the text is the same on every machine, including for a negative value that a caller might assign by hand. The message itself is passed through as it came, without trimming or translation, because it is the filer's wording and people may search for it.

A test should pin the error rule with a null code, a zero code, a nonzero code, an empty message and a message without a code, checking the flag and the text together. It should cover the job choice with only JobId set, with both set to different numbers, and with neither. Finally, it should serialize a populated result and confirm that no element appears for the three computed members, since that is what keeps the wire format unchanged.

@@ -50,6 +50,9 @@
 	///
 	/// <summary>
 	/// <para> Result from calling <code> cluster-unjoin</code></para>
+	/// <para>HasResultError, ResultErrorSummary and JobToFollow are worked out from the reply
+	/// fields and are not part of the XML. HasResultError only tells whether the reply
+	/// carries an error; false does not mean that the job has finished.</para>
 	/// </summary>
 	///
 	[System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cluster831.ClusterUnjoinResult")]
@@ -60,6 +63,20 @@
 		[GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
 		[System.Xml.Serialization.XmlElementAttribute("job-id")]
 		public decimal? JobId { get; set; }
+		
+		/// <summary>
+		/// The job number to watch after the call: result-jobid when the reply has one,
+		/// otherwise job-id. Null only when neither is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public decimal? JobToFollow
+		{
+			get
+			{
+				// result-jobid is optional, so job-id has to stand in when it is absent.
+				return ResultJobid ?? JobId;
+			}
+		}
 		
 		
 		/// <summary>
@@ -73,7 +90,8 @@
 		public long? ResultErrorCode
 		{
 			// Reading the code gives no sign of whether the element arrived; check
-			// ResultErrorCodeSpecified for that.
+			// ResultErrorCodeSpecified for that. Presence alone is not a failure either, as the
+			// code can be zero; HasResultError makes that distinction.
 			get { return resultErrorCode; }
 			set
 			{
@@ -90,10 +108,55 @@
 		public bool ResultErrorCodeSpecified;
 		
 		/// <summary>
+		/// True when the reply carries an error: a code other than zero, or a message that is
+		/// not empty. Never serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasResultError
+		{
+			get
+			{
+				// A zero code may be sent without anything having failed.
+				if (ResultErrorCode.HasValue && ResultErrorCode.Value != 0)
+				{
+					return true;
+				}
+				return !string.IsNullOrEmpty(ResultErrorMessage);
+			}
+		}
+		
+		/// <summary>
 		/// Present only alongside an error; otherwise null.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("result-error-message")]
 		public string ResultErrorMessage { get; set; }
+		
+		/// <summary>
+		/// One line that describes the error, built from the message and the code. Null when
+		/// HasResultError is false. Never serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string ResultErrorSummary
+		{
+			get
+			{
+				if (!HasResultError)
+				{
+					return null;
+				}
+				// Without a usable code the error can only come from the message.
+				if (!ResultErrorCode.HasValue || ResultErrorCode.Value == 0)
+				{
+					return ResultErrorMessage;
+				}
+				string code = ResultErrorCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(ResultErrorMessage))
+				{
+					return "error code " + code;
+				}
+				return ResultErrorMessage + " (error code " + code + ")";
+			}
+		}
 		
 		
 		/// <summary>
@@ -106,7 +169,8 @@
 		[System.Xml.Serialization.XmlElementAttribute("result-jobid")]
 		public decimal? ResultJobid
 		{
-			// Check ResultJobidSpecified to tell absent from set.
+			// Check ResultJobidSpecified to tell absent from set. Callers that only want a job
+			// number to watch can read JobToFollow, which prefers this value over job-id.
 			get { return resultJobid; }
 			set
 			{
